When one of the door-phone tests fails, it says only that a boolean was wrong. It does not show whether the broker stayed up, how many calls were published, or what state the camera was in. A broker that dies right after being started is not noticed at all. Also, the test for anonymous callers passes even if the missed call flag never falls back between calls.

Failures should explain themselves, including the log of a broker the tests started, which may then leave the console. A broker that exits during startup should fail setup, and a flag that stays raised should fail the test.

These tests depend on three parties: a broker, the engine that subscribes from its own thread, and the camera whose flag finally changes. When a wait runs out, the present code reaches a bare Assert.True(camera.MissedCall), and the report is simply that true was expected and false was found. That is the same text whether the engine never subscribed, the broker stopped halfway, or the engine heard the message and ignored it. Someone reading a build log has to reproduce the run to learn which it was.

The constructor has a gap of its own. If nothing answers on the default port, it starts mosquitto, sleeps for 500 milliseconds and carries on without checking whether the process is still alive. If mosquitto refuses its arguments or cannot bind, the first sign is probably a connection exception from the publisher, which points at the client and not at the broker. I want setup to stop there with the exit code and whatever the broker wrote to its error stream.

To have that text I redirect standard error and collect it in m_BrokerLog. Redirecting without reading could eventually block the broker on a full pipe, so BeginErrorReadLine starts straight after the process does. The handler runs on another thread, so both the appending and the reading take a lock on the builder. The cost is that this output no longer appears on the test console; it appears in failure messages instead. When the process has already exited, I call WaitForExit before composing the message, so the last lines have arrived.

The second test also hides a weakness. After the first missed call it waits up to five seconds for the flag to fall back, but nothing checks that it did. If the flag stays true, the next wait ends at once because its condition is !camera.MissedCall, and the closing assertion passes without the later call having been heard. The test then proves nothing about skipping the anonymous caller. An Assert.False directly after that wait closes the hole, and its message says why the rest of the test would be meaningless.

For the messages I add two small helpers, DescribeBroker and DescribeState, and pass their text as the user message of the assertions already there. The alternative is to write progress lines to a test output sink, but that needs another type in the constructor and spreads the facts over many lines. One message at the point of failure is easier to read. The published count matters because an engine that never hears a call looks different after one attempt than after many, so each publishing loop keeps one.

Take the first test with an engine that never subscribes. The loop runs for ten seconds with a 200 millisecond pause, so it publishes close to fifty times. Today the result is a plain true/false failure. With the change the message also gives MissedCall=False, CallInProgress=False, the number of finished calls published, and either the log of the broker the test started or the remark that one was already running. For the second test, take a flag stuck at true: the present lines let it pass after the five-second wait, while the new ones fail with MissedCall=True.

Some edges remain. A broker that was running beforehand is not ours, so m_Broker is null and no log can be offered; the helper says so. If another process takes the port in the short moment between the probe and the start, our mosquitto probably exits and setup now fails where the test might have got through on the other broker. I accept that, since the message names the cause. The message text is built even when an assertion passes, which costs a few string joins per test.

The timeouts, payloads and topics stay as they are in the waits I touch, and the existing conditions are still asserted in the same order. No separate test is needed for the helpers. What deserves pinning down is the fall-back of the flag, and the second test now does that itself. The message wording can be checked once by hand, by pointing the setup at a broker argument that makes it quit.

@@ -21,6 +21,7 @@
     public class DoorPhoneTests : IDisposable
     {
         private readonly Process m_Broker;
+        private readonly StringBuilder m_BrokerLog = new StringBuilder();
 
         public DoorPhoneTests()
         {
@@ -31,9 +32,36 @@
             }
             catch (SocketException)
             {
-                m_Broker = Process.Start(new ProcessStartInfo("mosquitto", "-p " + MqttClient.MQTT_BROKER_DEFAULT_PORT) { UseShellExecute = false });
+                m_Broker = Process.Start(new ProcessStartInfo("mosquitto", "-p " + MqttClient.MQTT_BROKER_DEFAULT_PORT) { UseShellExecute = false, RedirectStandardError = true });
+                m_Broker.ErrorDataReceived += (sender, e) =>
+                {
+                    lock (m_BrokerLog)
+                        m_BrokerLog.AppendLine(e.Data);
+                };
+                m_Broker.BeginErrorReadLine();
                 Thread.Sleep(500);
+                if (m_Broker.HasExited)
+                {
+                    // Waits for the rest of the log as well.
+                    m_Broker.WaitForExit();
+                    throw new InvalidOperationException("mosquitto did not stay up: " + DescribeBroker());
+                }
             }
+        }
+
+        private string DescribeBroker()
+        {
+            if (m_Broker == null)
+                return "the broker was already running, its log is not captured";
+            string state = m_Broker.HasExited ? "the broker exited with code " + m_Broker.ExitCode : "the broker is running";
+            lock (m_BrokerLog)
+                return state + ", its log:" + Environment.NewLine + m_BrokerLog;
+        }
+
+        private string DescribeState(IPCamera camera, int published)
+        {
+            return "MissedCall=" + camera.MissedCall + ", CallInProgress=" + camera.CallInProgress
+                + " after " + published + " finished calls published for the door phone; " + DescribeBroker();
         }
 
         public void Dispose()
@@ -58,16 +86,18 @@
                 publisher.Connect("doorphone-test");
                 byte[] finished = Encoding.UTF8.GetBytes("{\"CallerId\":\"12\",\"CalleeId\":\"1\",\"Reason\":\"BUSY\"}");
                 // The engine registers from its own thread; publish until its subscription delivers.
+                int published = 0;
                 DateTime end = DateTime.Now.AddSeconds(10);
                 while (!camera.MissedCall && DateTime.Now < end)
                 {
                     publisher.Publish("/ISS/FinishedCall", finished, 1, false);
+                    published++;
                     Thread.Sleep(200);
                 }
                 publisher.Disconnect();
 
-                Assert.True(camera.MissedCall);
-                Assert.False(camera.CallInProgress);
+                Assert.True(camera.MissedCall, "The finished call was not heard: " + DescribeState(camera, published));
+                Assert.False(camera.CallInProgress, "The call is still in progress: " + DescribeState(camera, published));
             }
             finally
             {
@@ -88,15 +118,18 @@
                 publisher.Connect("doorphone-test-anonymous");
                 byte[] finished = Encoding.UTF8.GetBytes("{\"CallerId\":\"14\",\"CalleeId\":\"1\",\"Reason\":\"BUSY\"}");
                 // Once the engine hears the door phone, the missed call flag falls back after a second.
+                int published = 0;
                 DateTime end = DateTime.Now.AddSeconds(10);
                 while (!camera.MissedCall && DateTime.Now < end)
                 {
                     publisher.Publish("/ISS/FinishedCall", finished, 1, false);
+                    published++;
                     Thread.Sleep(200);
                 }
-                Assert.True(camera.MissedCall);
+                Assert.True(camera.MissedCall, "The first finished call was not heard: " + DescribeState(camera, published));
                 for (end = DateTime.Now.AddSeconds(5); camera.MissedCall && DateTime.Now < end; )
                     Thread.Sleep(50);
+                Assert.False(camera.MissedCall, "The flag did not fall back, so the next call could not be told from the first: " + DescribeState(camera, published));
 
                 // A call from a caller shown by name, then the door phone's own call, published once each.
                 publisher.Publish("/ISS/Call", Encoding.UTF8.GetBytes("{\"CallerId\":\"anonymous\",\"CalleeId\":\"1\"}"), 1, false);
@@ -106,7 +139,7 @@
                     Thread.Sleep(50);
                 publisher.Disconnect();
 
-                Assert.True(camera.MissedCall);
+                Assert.True(camera.MissedCall, "The call after the anonymous caller was not heard: " + DescribeState(camera, published + 1));
             }
             finally
             {
